The ellipse component can only round all four corners of its target at once. That rules out common layouts: a panel docked to the bottom of a form that should round only its top corners, a sidebar flush against the window edge, or a title strip whose lower edge meets other content. Users want to choose which corners are curved and keep the rest square. The choice should be settable in the designer and from code, and should refresh after resizes and radius changes. Existing setups must keep rounding every corner exactly as they do now.

Today every reshape goes through SetRound, which asks WinApi.CreateRoundRectRgn for a region the size of the control with an ellipse of radius by radius at each corner. That call rounds all four corners or none, so the component has no way to say "round these two and leave those two square". The only knobs a caller has are BorderRadius and TargetControl. The missing piece is a per-corner choice, and it belongs in the component itself because building the region is its whole job.

I want a flags enumeration with the four corners as single bits, plus None and All. Combinations such as Top, Bottom, Left and Right cover the usual docked cases and read well in the property grid. A flags type also lets the designer show a sensible default and lets code combine corners with the bitwise or operator. I place it in the same namespace just before the class and name it ElipseCorners, keeping the file's spelling. The component gets a RoundedCorners property of that type, with DefaultValue All.

Backward compatibility decides the shape of SetRound. When RoundedCorners is All, which is the default, the old path must run untouched. That path is CreateRoundRectRgn, then Region.FromHrgn, then DeleteObject, with the same try and catch fallback. Existing forms then get exactly the region they get now. This also matters for callers that drive SetElipse(form, 20) on a fresh component and expect whatever that native call does, including the EntryPointNotFoundException it raises where the entry point is missing. A default component never reaches the new code, so those calls behave exactly as before.

For a partial set of corners, CreateRoundRectRgn cannot describe the outline, so I build it with a GraphicsPath from System.Drawing.Drawing2D. That needs a new using line, and the namespace belongs to the System.Drawing library the file already uses. I considered combining native regions instead. That would mean a rounded rectangle unioned with square rectangles over the corners that should stay sharp, done with CombineRgn. But WinApi probably does not expose CombineRgn, and I must not define things the file calls from elsewhere. Region has Union, but patching squares over the corners needs four special-cased rectangles sized from the radius, which reads worse than tracing the outline once. A path traced clockwise is short and explicit: an arc or a corner point for each corner, in order top-left, top-right, bottom-right, bottom-left, then CloseFigure.

The arcs must match what the native call gives, so that switching between All and, say, Top does not visibly change the curve on the corners that stay rounded. CreateRoundRectRgn takes the ellipse width and height, not a true radius. The comment in SetRound says as much: radius 6 cuts corners with 6 by 6 ellipses. So in the path I use the BorderRadius value as the arc's bounding-box size, not twice it. The top-left arc starts at 180 degrees and sweeps 90, top-right starts at 270, bottom-right at 0, bottom-left at 90, each sweeping 90. A square corner becomes a zero-length line at the corner point. GraphicsPath joins consecutive segments of one figure with straight lines, so the edges come out right.

Take a 300 by 200 form with BorderRadius 20. Under the present lines every corner is cut by a 20 by 20 ellipse, whatever the layout needs. With RoundedCorners set to Top, the top-left arc spans 0 to 20 in both directions and the top-right arc spans x from 280 to 300 for y from 0 to 20. The bottom edge runs straight from (300, 200) to (0, 200). So the pixel at (299, 199) is inside the region and the pixel at (0, 0) is not. With RoundedCorners left at All, the same form still goes through CreateRoundRectRgn(0, 0, 300, 200, 20, 20) exactly as today.

Large radii need a guard. The native call copes with an ellipse larger than the rectangle, but on a path two neighbouring arcs would overlap and fold the outline. I clamp the arc size to the smaller of width and height. For a 300 by 200 control with BorderRadius 500 and Top, the arcs become 200 by 200, giving a half-round top edge. For a non-positive size I skip the path entirely and return a plain rectangle region. That covers a negative BorderRadius and a zero-width or zero-height control, where AddArc would also reject a zero-sized box.

Zero radius keeps its meaning. The existing branch treats radius 0 as "put the default region back" through CreateReg. RoundedCorners None means the same thing, since no corner is curved, so I widen that branch's condition to radius 0 or None and update its comment. The only difference for None is that the branch is now reached for any radius, and it still builds its throwaway round_region with zero ellipses as before.

Region ownership has to stay as careful as it is now. The present code keeps the old round_region in previous and disposes it only after the control has the new one, because the control may still be painting with it. The path branch does the same. It assigns round_region from the helper, sets control.Region, disposes previous, and returns, so it never reaches the native code or the DeleteObject call for hrgn. The GraphicsPath itself goes in a using block. A Region built from a path copies the geometry, so disposing the path afterwards is safe.

Changing RoundedCorners on a live target should behave like BorderRadius. It only starts timer1 when a control is attached, so the next tick rebuilds once and stops, and several quick changes still collapse into one rebuild. Resizes already go through ResetEvent and the timer, and the tick calls SetRound with borderRadius. SetRound reads roundedCorners itself, so resizing keeps the chosen corners without any change to the event wiring. I mask the stored value with All so stray bits from a cast integer carry no meaning.

For code-first callers I add a SetElipse overload that takes the corners along with the control and radius, and a matching constructor. It follows the pattern of the existing two-argument overload, whose comment explains why it writes the field rather than the property. The radius and corners are both in place before TargetControl attaches and SetRound runs for the first time, so there is no flash of all-rounded corners before the timer fires. The old overloads and constructors stay as they are, so every existing caller compiles and behaves the same.

The file header describes what the component does, and it now has to mention that the corners are selectable and that unselected ones stay square. The comment on the zero-radius branch has to mention None. Attach and detach, the forced borderless style on forms, and restoring the default region through CreateReg are not touched.

A test should pin down several things. With the default corners, SetElipse on a form still ends in the native call, and the existing exception expectation still holds. With Top on a 300 by 200 control and radius 20, the region contains (299, 199) and (0, 199) but not (0, 0) or (299, 0). With None and a non-zero radius, the control ends up with the default region just as radius 0 gives. A radius larger than the control yields a valid, non-empty region without throwing. Changing RoundedCorners while attached reshapes the control only after the timer ticks.

@@ -4,16 +4,36 @@
  * region is restored. The new target is then hooked and reshaped at once. Resizes and radius
  * changes only start a 200 ms timer. Its tick rebuilds the region and stops, so several triggers
  * within one interval cause one rebuild. Disposing or calling Clear detaches the target the same
- * way.
+ * way. By default all four corners are rounded; RoundedCorners picks a subset, and the corners
+ * left out stay square.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Siticone.Desktop.UI.Native;
 
 namespace Siticone.Desktop.UI.WinForms
 {
+    /// <summary>
+    /// The corners of the target that SiticoneElipse rounds; the others stay square.
+    /// </summary>
+    [Flags]
+    public enum ElipseCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomLeft | BottomRight
+    }
+
     [ToolboxItem(true), Description("A component to apply radius to the winform edges")]
     public class SiticoneElipse : Component
     {
@@ -26,6 +46,7 @@
         private Region round_region;
         private Region rect_region;
         private int borderRadius = 6;
+        private ElipseCorners roundedCorners = ElipseCorners.All;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +89,11 @@
             InitializeComponent();
             SetElipse(control, borderRadius);
         }
+        public SiticoneElipse(Control control, int borderRadius, ElipseCorners corners)
+        {
+            InitializeComponent();
+            SetElipse(control, borderRadius, corners);
+        }
 
         [Description("The curve angle of the control on all angles."), Browsable(true), DefaultValue(6)]
         public int BorderRadius
@@ -78,6 +104,18 @@
                 borderRadius = value;
                 // With no target attached, the value is only stored and takes effect on the next
                 // attach.
+                if (control != null) { timer1.Start(); }
+            }
+        }
+        [Description("The corners of the control that are curved; the others stay square."), Browsable(true), DefaultValue(ElipseCorners.All)]
+        public ElipseCorners RoundedCorners
+        {
+            get { return roundedCorners; }
+            set
+            {
+                // Bits outside the four corners carry no meaning and are dropped.
+                roundedCorners = value & ElipseCorners.All;
+                // Like BorderRadius, the value is only stored while no target is attached.
                 if (control != null) { timer1.Start(); }
             }
         }
@@ -101,6 +139,16 @@
         /// attaching reshapes the control.
         /// </summary>
         public void SetElipse(Control control, int borderRadius) { this.borderRadius = borderRadius; TargetControl = control; }
+        /// <summary>
+        /// Like the two-argument overload, but also chooses which corners are rounded; both fields
+        /// are written before attaching reshapes the control.
+        /// </summary>
+        public void SetElipse(Control control, int borderRadius, ElipseCorners corners)
+        {
+            this.borderRadius = borderRadius;
+            roundedCorners = corners & ElipseCorners.All;
+            TargetControl = control;
+        }
         public void Clear() { ResetControl(false); }
         private void CheckingControl(Control val)
         {
@@ -186,9 +234,9 @@
             // FromHrgn copies the native region, so it is deleted at once; the previous Region goes once the control has the new one.
             Region previous = round_region;
             IntPtr hrgn;
-            // A zero radius means square corners, so the default region is put back instead of a
-            // clipped one.
-            if (radius == 0 && control != null)
+            // A zero radius or no selected corner means square corners, so the default region is
+            // put back instead of a clipped one.
+            if ((radius == 0 || roundedCorners == ElipseCorners.None) && control != null)
             {
                 round_region = Region.FromHrgn(hrgn = WinApi.CreateRoundRectRgn(0, 0, control.Width, control.Height, 0, 0));
                 WinApi.DeleteObject(hrgn);
@@ -198,6 +246,15 @@
             }
             if (control != null)
             {
+                if (roundedCorners != ElipseCorners.All)
+                {
+                    // Only some corners are rounded, which CreateRoundRectRgn cannot express, so the
+                    // outline is traced as a path instead.
+                    round_region = CreateCornerRegion(control.Width, control.Height, radius, roundedCorners);
+                    control.Region = round_region;
+                    previous?.Dispose();
+                    return;
+                }
                 try
                 {
                     // For a 300×200 control with radius 6, the corners are cut by 6×6 ellipses and
@@ -213,6 +270,59 @@
                 WinApi.DeleteObject(hrgn);
                 control.Region = round_region;
                 previous?.Dispose();
+            }
+        }
+        /// <summary>
+        /// Builds a width×height rectangle whose selected corners are cut by radius×radius
+        /// ellipses, the same corner shape CreateRoundRectRgn gives for that radius.
+        /// </summary>
+        private static Region CreateCornerRegion(int width, int height, int radius, ElipseCorners corners)
+        {
+            // The ellipse may not exceed the control, otherwise neighbouring arcs would cross.
+            int diameter = Math.Min(radius, Math.Min(width, height));
+            if (diameter <= 0)
+            {
+                return new Region(new Rectangle(0, 0, width, height));
+            }
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // The outline runs clockwise; a square corner is a zero-length line at the corner
+                // point, and the path joins it to its neighbours with straight edges.
+                if ((corners & ElipseCorners.TopLeft) != 0)
+                {
+                    path.AddArc(0, 0, diameter, diameter, 180, 90);
+                }
+                else
+                {
+                    path.AddLine(0, 0, 0, 0);
+                }
+                if ((corners & ElipseCorners.TopRight) != 0)
+                {
+                    path.AddArc(width - diameter, 0, diameter, diameter, 270, 90);
+                }
+                else
+                {
+                    path.AddLine(width, 0, width, 0);
+                }
+                if ((corners & ElipseCorners.BottomRight) != 0)
+                {
+                    path.AddArc(width - diameter, height - diameter, diameter, diameter, 0, 90);
+                }
+                else
+                {
+                    path.AddLine(width, height, width, height);
+                }
+                if ((corners & ElipseCorners.BottomLeft) != 0)
+                {
+                    path.AddArc(0, height - diameter, diameter, diameter, 90, 90);
+                }
+                else
+                {
+                    path.AddLine(0, height, 0, height);
+                }
+                path.CloseFigure();
+                // The region copies the outline, so the path can be disposed afterwards.
+                return new Region(path);
             }
         }
         private void timer1_Tick(object sender, EventArgs e)
